The pause menu can only be driven by pointer or touch. On desktop, Escape is the only key it reacts to, so a player at the keyboard cannot retry, quit or toggle music and sound without reaching for the mouse. The menu should be fully usable from the keyboard. Up/down (arrows or W/S) should move a visible highlight through resume, retry, the music and sound toggles and quit, wrapping at both ends. Enter should activate the highlighted entry exactly as a click would. Each time the menu opens, the highlight should start on resume, and no button should be left enlarged after the menu closes.

The only input this popup handles itself is in `Update`. Once the panel alpha reaches 1 and the component is enabled, `Input.GetKeyDown(KeyCode.Escape)` calls `BackClicked`. Every other action lives behind an `onClick` assignment in `AttemptInitializeGUIPopup`: retry, resume, close, music, sound and the map/quit button. Those are reached only by clicking the `GUIInteractable`s. A keyboard player can dismiss the menu but cannot retry a mission, give up, or switch music and sound off without a pointer. That gap belongs to this menu's own job, and it is what I want to close.

I want a small, explicit navigation model: an ordered set of entries, a selected index, and a way to move the selection and activate it. The order is resume, retry, music, sound, quit. Resume comes first because it is the most common choice and the one that should be selected by default. I leave out the close button because it does exactly what resume does. Two highlightable entries with the same effect would only make the cycle longer. The order probably matches the on-screen layout, but that still has to be checked in the scene, and adjusting it only means changing the order of one list.

For activation I considered invoking each button's `onClick` delegate. That would tie the navigation code to the delegate type of `onClick`, which is defined elsewhere. The file already names the handler methods directly (`BackClicked`, `RetryButtonClicked`, `MusicButtonClick`, `SoundButtonClick`, `QuitButtonClicked`), so I keep a parallel list of `System.Action` built from those same method groups. Pressing Enter on an entry then runs the very method a click runs, with its analytics events, its hide-then-unpause ordering and its save calls. Nothing in those handlers changes. The quit entry on a mode other than a quick race will still send its analytics event and log its todo message without quitting, exactly as clicking does today.

For the visible highlight I use DOTween, which the file already imports and uses through `DOScaleOpen`. The selected button's transform is scaled up by a serialized factor, and the previous one is scaled back. I record each button's `localScale` once at initialization instead of assuming `Vector3.one`, so buttons authored at other scales keep their size. I apply each tween with `SetUpdate(true)` so it runs on unscaled time. `SetPauseState` probably freezes the time scale, and a time-scaled tween would never move while paused. Before each new tween I call `DOKill` on the target so quick repeated presses never stack competing scale tweens.

There is a timing issue with the open animation. `Show` calls `animationList.DOScaleOpen(...)`, and if a button sits in that list, an early highlight tween would fight the open tween on the same transform. I therefore do not apply the highlight in `Show`. I only reset the selection there, and I apply the highlight from `Update` the first time input is accepted. That is behind the same gate as Escape, the panel alpha at 1, so the popup is faded in and the open animation has probably finished. A flag records that the highlight is on, so it is applied only once per opening.

Resetting matters as much as highlighting. `HideGUIPopup` is the common exit: `BackClicked` and `QuitButtonClicked` both go through the override, and retry goes through `BackClicked`. So the reset belongs in the override. It kills the tween on the highlighted button, snaps it back to its recorded scale, clears the flag and puts the index back to 0. The same reset runs at the start of `Show`, before `ShowInternal` and before `DOScaleOpen`. A menu reopened by `ActorController` or `RRHUD` calling `GUIManager.PauseMenu.Show()` therefore always starts on resume with no leftover enlargement. Because that reset runs before the open animation starts, its `DOKill` cannot cut that animation short.

Moving the selection wraps with `(selectedIndex + step + count) % count`. With five entries and the selection on resume (index 0), Up today does nothing at all. Afterwards it gives (0 - 1 + 5) % 5 = 4, so the highlight jumps to quit. Down from quit gives (4 + 1 + 5) % 5 = 0, back to resume. Adding `count` keeps the left operand non-negative, so C#'s remainder never yields -1.

A second example follows the audio toggles. Open the menu with music on and press Down twice, which puts the selection on index 2, the music entry. Then press Enter. `MusicButtonClick` flips `musicON` to false, `UpdateMusicButton` hides `musicCheckMark` and stops the current song, and the settings save is started. The popup stays open because that handler does not hide it, and the highlight stays on the music entry, so pressing Enter again turns music back on. Today the same keystrokes change nothing. Pressing Enter on resume behaves like Escape: `BackClicked` clears `GameIsInPauseMenu`, hides fast (which resets the highlight) and unpauses.

Escape keeps priority. If Escape and a navigation key arrive in the same frame, `BackClicked` runs and `Update` returns before the navigation code. That way nothing acts on a popup that has just been hidden. The existing comment in `Update` describes only Escape being gated by the alpha check. Since the navigation keys now share that gate, I widen the comment to say so.

For activation I accept `Return` and `KeypadEnter` but not Space. Space is a common game key, and the interactable widgets may react to it on their own, so I would rather not risk a double activation. For movement I accept the arrow keys and W/S. These are the usual bindings, and while the game is paused nothing else should be listening to them.

If the lists have not been built, for example because initialization has not run yet, the navigation method returns early instead of indexing into nothing. I build the lists only once, guarded on the list being null. That way a repeated initialization cannot re-record the base scale of a button that is currently enlarged and make the enlargement permanent.

The new serialized values, the highlight scale factor and its duration, have defaults (1.1 and 0.1 seconds). Existing scenes therefore work without being re-edited. They are plain values rather than object references, so the part list that the host scene setup keeps for this menu does not need to grow. All existing serialized names stay exactly as they are.

Mouse and touch behaviour is untouched. Clicking a button other than the highlighted one simply runs that button's handler. The highlight is independent of pointer hover, so a player mixing both input styles may see the highlight on one entry while clicking another. That is harmless and consistent with the menu staying pointer-driven as before.

A test should pin down several things. Show leaves the selection at index 0. Up from 0 selects 4 and Down from 4 selects 0. Enter on each index invokes the matching handler. Keys are ignored while `panelAlpha.Value` is below 1. After any hide, the previously highlighted button's `localScale` equals its recorded base scale. A play-mode check should also confirm that the highlight tween moves while the game is paused.

@@ -38,18 +38,33 @@
     [SerializeField, Header("Animation")]
     private List<Transform> animationList;
 
+    [SerializeField, Header("Keyboard Navigation")]
+    private float highlightScale = 1.1f;
+    [SerializeField]
+    private float highlightDuration = 0.1f;
+
     private int playerWhoPausedIndex;
+
+    // Entries reachable with the keyboard, in navigation order, with the handler each one runs
+    // and the scale each button had when the popup was initialized.
+    private List<GUIInteractable> navigationButtons;
+    private List<System.Action> navigationActions;
+    private List<Vector3> navigationBaseScales;
+    private int selectedIndex;
+    private bool selectionHighlighted;
 
     protected override void Update() {
         base.Update();
-        // Escape is ignored while the panel alpha is below 1, so it only acts once the popup is
-        // fully faded in.
+        // Escape and the navigation keys are ignored while the panel alpha is below 1, so they
+        // only act once the popup is fully faded in.
         if (!enabled || panelAlpha.Value < 1.0f) {
             return;
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             BackClicked();
-        }
+            return;
+        }
+        UpdateKeyboardNavigation();
     }
 
     protected override void AttemptInitializeGUIPopup() {
@@ -62,6 +77,28 @@
         musicButton.onClick = MusicButtonClick;
         soundButton.onClick = SoundButtonClick;
         mapButton.onClick = QuitButtonClicked;
+
+        // The close button is left out because it does the same as resume.
+        if (navigationButtons == null) {
+            navigationButtons = new List<GUIInteractable> {
+                resumeButton,
+                retryButton,
+                musicButton,
+                soundButton,
+                mapButton,
+            };
+            navigationActions = new List<System.Action> {
+                BackClicked,
+                RetryButtonClicked,
+                MusicButtonClick,
+                SoundButtonClick,
+                QuitButtonClicked,
+            };
+            navigationBaseScales = new List<Vector3>();
+            foreach (GUIInteractable button in navigationButtons) {
+                navigationBaseScales.Add(button.transform.localScale);
+            }
+        }
     }
 
     public void Show() {
@@ -69,6 +106,10 @@
         RRPlayer playerWhoPaused = Manager<Overseer>.Instance.PlayerWhoPaused;
 
         playerWhoPausedIndex = 0;
+
+        // The selection starts on resume; the highlight itself is applied from Update once the
+        // popup has faded in, so it does not fight the open animation.
+        ResetSelection();
         
         ShowInternal(null, new bool[] {
             true,
@@ -91,8 +132,9 @@
     public override void HideGUIPopup(bool fast = false) {
         base.HideGUIPopup(fast);
         // BackClicked and QuitButtonClicked both hide through this override, so the feature view
-        // is hidden on either path.
+        // is hidden and the keyboard highlight is cleared on either path.
         Platform.HideFeatureView();
+        ResetSelection();
     }
 
     protected override void BackClicked() {
@@ -160,4 +202,48 @@
     void UpdateSoundButton() {
         soundCheckMark.gameObject.SetActive(SavedDataManager.Settings.sfxON);
     }
+
+    void UpdateKeyboardNavigation() {
+        if (navigationButtons == null || navigationButtons.Count == 0) {
+            return;
+        }
+        if (!selectionHighlighted) {
+            SetHighlight(selectedIndex, true);
+            selectionHighlighted = true;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+            MoveSelection(-1);
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            // Runs the same handler a click would, so analytics, hiding and saving stay identical.
+            navigationActions[selectedIndex]();
+        }
+    }
+
+    void MoveSelection(int step) {
+        SetHighlight(selectedIndex, false);
+        int count = navigationButtons.Count;
+        selectedIndex = (selectedIndex + step + count) % count;
+        SetHighlight(selectedIndex, true);
+    }
+
+    void SetHighlight(int index, bool highlighted) {
+        Transform target = navigationButtons[index].transform;
+        Vector3 baseScale = navigationBaseScales[index];
+        target.DOKill();
+        // Unscaled time, so the highlight still animates while the game is paused.
+        target.DOScale(highlighted ? baseScale * highlightScale : baseScale, highlightDuration).SetUpdate(true);
+    }
+
+    void ResetSelection() {
+        if (navigationButtons != null && selectionHighlighted) {
+            Transform target = navigationButtons[selectedIndex].transform;
+            target.DOKill();
+            target.localScale = navigationBaseScales[selectedIndex];
+        }
+        selectionHighlighted = false;
+        selectedIndex = 0;
+    }
 }
